The update package tests leave their temp files behind. Every database, the folder that gets packed and the zip planted beside it stay in the system temp folder under bare GUID names, so each run adds more litter that nobody can trace to its source. Each test should clean up its own files when it ends, without failing if a file is still locked. Someone debugging still needs to look at a database afterwards, so setting the environment variable KEEP_UPDATE_PACKAGE_TEST_FILES to any text should leave everything in place, under a recognisable folder name.

The tests work on real files. NewDatabase builds a path from the system temp folder and a fresh GUID with a .db ending, the packing test makes a folder named by another GUID in the same place, and it writes a file holding "stale" to a name ending in _package.zip. The class implements nothing that runs after a test, and nothing at these places deletes what was made, so every run leaves its files where they fell.

The names make it worse. On a machine whose temp folder is /tmp, a database lands at /tmp/ followed by 32 hex digits and .db, and the packed folder at /tmp/ followed by 32 hex digits and nothing else. Nobody who finds one of those can tell which program made it, or whether it is safe to remove. That also hurts the one good use of the leftovers, which is opening a database after a failed test.

xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards, whether the fact passed or failed. That is the natural hook. A try and finally inside each test would repeat the same clean-up and is easy to forget in the next test, whereas an instance that owns a folder covers any test that asks for a database in the usual way.

So I give each instance one folder, named UpdatePackageTests_ plus a GUID, created when the instance is built. It has to exist up front, because SQLite creates a missing database file but not a missing directory. NewDatabase then yields /tmp/UpdatePackageTests_ plus 32 hex digits, a slash, and a GUID file name ending in .db. A folder also beats a list of database files: any side file SQLite leaves next to the database goes with it. NewDatabase stops being static for this, and a call such as var db = NewDatabase() inside a fact reads the same as before.

The zip is the exception. The packing test plants it in the temp folder itself because Pack probably builds its archive at that same path, and the point of the stale text is to be in the way. Moving it into the test's folder could quietly make that check worthless. For a name of pkg1, the file must therefore still be /tmp/pkg1_package.zip. I keep the location and have the instance remember the path, so Dispose can delete it separately. If Pack has already removed the file, File.Delete does nothing for a missing file, so both outcomes are fine.

The folder to pack can move without trouble. It becomes a content folder inside the instance's own folder, and the CreateDirectory call that follows makes it along with Scripts. The files written into it are still placed relative to that folder, so what goes to Pack has the same content and differs only in where it sits.

Deletion has to be best effort. On Windows a database file may still be held by a pooled or not yet finalised connection when Dispose runs, and I cannot rule that out for this provider. An exception from Dispose would turn a passing test red for a reason unrelated to what it checks. I catch IOException and UnauthorizedAccessException, the two that a locked or protected file gives, and let anything else through. The cost is that a locked file can still be left over, but then it sits in a folder whose name says where it came from. Each deletion is guarded separately, so a stubborn zip does not save the folder.

Cleaning up always would take away something people can do today, which is look at the database after a failure. Hence the environment variable. With KEEP_UPDATE_PACKAGE_TEST_FILES unset, Dispose deletes; with it set to 1, it returns at once and everything stays. Any non-empty text counts, so 0 also means keep. I prefer that to parsing words for true and false, and the comment on the constant says it. Keeping files only when a test fails would be nicer, but Dispose is not told the outcome.

The clean-up deserves a test of its own, since with errors swallowed it could stop working without anyone noticing. The test builds a second instance, writes a plain text file into its folder and another outside it, disposes it, and looks at both paths. Plain files rather than a real database keep a lingering connection from deciding the result.

That test must also hold when someone runs the suite with the variable set. It therefore compares existence with the same setting that Dispose reads: both paths are gone in a normal run, and both are still there in a keeping run. Asserting plain absence would fail exactly when a developer is already chasing another failure.

@@ -11,8 +11,49 @@
 
 namespace Tests.UpdatePackage
 {
-    public class UpdatePackageTests
+    public class UpdatePackageTests : IDisposable
     {
+        /// <summary>
+        /// Set this environment variable to any text, even "0", to keep the temp files of the tests.
+        /// </summary>
+        const string KeepFilesVariable = "KEEP_UPDATE_PACKAGE_TEST_FILES";
+
+        static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        // xUnit creates one instance per test, so every test gets its own folder.
+        readonly string _Folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "UpdatePackageTests_" + Guid.NewGuid().ToString("N"))).FullName;
+        readonly List<string> _OutsideFiles = new List<string>();
+
+        /// <summary>
+        /// Names a file directly in the temp folder, for tests that need that place, and has
+        /// Dispose delete it.
+        /// </summary>
+        string OutsideFile(string fileName)
+        {
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            _OutsideFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            if (KeepFiles) return;
+            foreach (var file in _OutsideFiles)
+                TryDelete(() => File.Delete(file));
+            TryDelete(() => Directory.Delete(_Folder, true));
+        }
+
+        /// <summary>
+        /// A file that is still locked stays behind; it must not fail the test that used it.
+        /// </summary>
+        static void TryDelete(Action delete)
+        {
+            try { delete(); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         class App : AppVersion
         {
             public override Version CurrentAppVersion => new Version(1, 2, 0, 0);
@@ -57,10 +98,10 @@
         class Package : global::DALRINOR.UpdatePackage.UpdatePackage { }
 
         /// <summary>
-        /// Each call names a new GUID file in the temp folder.
-        /// </summary>
-        static SQLiteConnectionProvider NewDatabase() =>
-            new SQLiteConnectionProvider(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db"));
+        /// Each call names a new GUID file in the folder of the running test.
+        /// </summary>
+        SQLiteConnectionProvider NewDatabase() =>
+            new SQLiteConnectionProvider(Path.Combine(_Folder, Guid.NewGuid().ToString("N") + ".db"));
 
         /// <summary>
         /// Wraps inline SQL as an update; order defaults to 0 and decides the run order of data
@@ -74,6 +115,21 @@
         /// </summary>
         static List<string> Names(IDBConnectionProvider db) =>
             DALUtils.Inline.GetDataTable(db, "SELECT Name FROM Item ORDER BY rowid").Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToList();
+
+        [Fact]
+        public void TempFilesAreDeletedUnlessKept()
+        {
+            var other = new UpdatePackageTests();
+            File.WriteAllText(Path.Combine(other._Folder, "inside.txt"), "inside");
+            var outside = other.OutsideFile(Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(outside, "outside");
+
+            other.Dispose();
+
+            // Holds in a run that keeps the files as well.
+            Assert.Equal(KeepFiles, Directory.Exists(other._Folder));
+            Assert.Equal(KeepFiles, File.Exists(outside));
+        }
 
         [Fact]
         public void DatabaseUpToDateCheckCreatesTheVersionTable()
@@ -165,14 +221,14 @@
         [Fact]
         public void FolderIsPackedIntoAZip()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(_Folder, "content");
             Directory.CreateDirectory(Path.Combine(folder, "Scripts"));
             File.WriteAllText(Path.Combine(folder, "Scripts", "1.sql"), "CREATE TABLE A (X INT)");
             File.WriteAllText(Path.Combine(folder, "readme.txt"), "update");
             var name = "pkg" + Guid.NewGuid().ToString("N");
             // Places a file holding "stale" at <name>_package.zip in the temp folder; the
             // assertions then require a valid zip of the folder, not that text.
-            File.WriteAllText(Path.Combine(Path.GetTempPath(), name + "_package.zip"), "stale");
+            File.WriteAllText(OutsideFile(name + "_package.zip"), "stale");
 
             Package package = global::DALRINOR.UpdatePackage.UpdatePackage.Pack<Package>(folder, name);
 
